A table that is still open when its input runs out is handed on, but its entry never reaches the registry. A table that is still open when the next one starts is dropped altogether: neither handed on nor recorded. Either way, content from a damaged or truncated document goes missing without a sign.

Callers should be able to opt in to keeping such unfinished tables. With the option on, each is recorded under its own number and handed on once, to the context it was read from. Left at its default, everything behaves as it does today.

The class holds one table at a time in currentTable, and tableHandedOn says whether that table has already gone to uerovn. Two paths treat a table that was never properly closed differently, and neither treats it well. When xsdyuj runs, it passes such a table to uerovn and stops there, with no write to registry. When a table-start token arrives, currentTable is simply overwritten with a new dttkit and the flag goes back to false, so the old table has no remaining route out of this class.

The cause is that finishing a table is tied to the normal close, and nothing else does the whole job. The comment on tableHandedOn says as much: only xsdyul sets it, and xsdyuj reads it but never does. So xsdyuj does half the work and does not remember it, and the table-start branch does none.

Take two tables where the first never closes and the second starts straight after it. Today the second start replaces currentTable, and the first table gives no uerovn call and no registry entry. With the option on, the first table is recorded and handed on before the replacement. If egwpxv(0) is 0 and egwpxv(2) is 1, which is probable from how they are used as a reset and a step, the first table's key is "1" and the second one's count becomes "2".

Now take a single table that is still open when xsdyuj is called. Today uerovn gets it once and the registry gets nothing; a second xsdyuj call would hand on the same table again, because the flag is still false. With the option on, the first call writes the entry under the current tableCount, calls uerovn and sets the flag, so a second call does nothing more. With it off, the existing check in xsdyuj runs just as before, repeat included.

I make this opt-in rather than simply correcting both paths. Whoever consumes uerovn would start to receive tables it has never been given, and the registry would gain keys it does not hold today. Some consumer probably relies on only complete tables being recorded, so a public property, KeepUnfinishedTables, with a default of false is the careful choice. The work itself goes into one private method, FinishOpenTable, which returns at once when the option is off, when there is no table, or when the table has already been handed on. Every call site can then call it without a condition of its own.

Order matters at the table start. The registry key comes from tableCount, and that count advances just after the new dttkit is created. FinishOpenTable therefore has to run before both, or the old table would be filed under the new table's number, or the new empty table would be handed on in its place.

The keyword that resets tableCount needs the same care. If a table is open when that keyword arrives, waiting for the next start would file it under the reset value instead of the number it was given. Finishing it just before the reset keeps the right number. The cost is that the table is treated as done at that point; should it still close normally later, it cannot be handed on a second time, because the flag is already set.

Rebinding is the third place where a table could go astray. xsdyui replaces mjnrbx and registry but leaves currentTable alone, so a table left over from the old context would later be finished against the new one. Calling FinishOpenTable as the first statement of xsdyui sends it to the context it was read from. On the first binding currentTable is still null, so the call does nothing.

I considered clearing currentTable once it is finished, but tokens that follow the reset keyword may still write to it, and removing it would turn those writes into null failures. Setting the flag is enough. One thing still has to be checked: whether afay() gives a useful value on a table that stopped early. The new method takes whatever it returns, so a table cut off before its identifying token may be recorded with a default.

Tests should pin down both settings. With the option off, an open table followed by another start yields nothing for the first, and xsdyuj calls uerovn without afce. With it on, they should cover an open table followed by a start, by the reset keyword, by xsdyuj called twice, and by xsdyui with a second context, checking in each case one uerovn call, the key the table started with, and the right receiving context. A table that has already been handed on must not go out again in any of them.

@@ -23,10 +23,19 @@
         /// </summary>
         private dttkit currentTable = null;
         /// <summary>
-        /// Set to true only in xsdyul after uerovn gets the table, and reset to false when a new
-        /// table starts; xsdyuj reads it but never sets it.
+        /// Set to true in xsdyul and FinishOpenTable after uerovn gets the table, and reset to
+        /// false when a new table starts; xsdyuj sets it only by way of FinishOpenTable.
         /// </summary>
         private bool tableHandedOn = false;
+
+        /// <summary>
+        /// When true, a table that was never closed is still recorded in the registry and handed
+        /// on once. This happens when the next table starts, when the table count is reset, when
+        /// xsdyuj runs, or when xsdyui moves to another context. When false, the default, xsdyuj
+        /// hands such a table on without a registry entry and the other cases drop it.
+        /// </summary>
+        public bool KeepUnfinishedTables { get; set; } = false;
+
         /// <summary>
         /// Starts at -1 and goes back to -1 at each table start; it is advanced before each afbb
         /// lookup, so -1 means no cell has been fetched yet.
@@ -68,11 +77,14 @@
         }
 
         /// <summary>
-        /// Rebinds to a new context: the base field mjnrbx is set first, then registry is taken
+        /// Rebinds to a new context: a table still open is finished against the old context if
+        /// KeepUnfinishedTables is set, then the base field mjnrbx is set, then registry is taken
         /// from the same context, and then the xsdyup hook runs.
         /// </summary>
         public override void xsdyui(dttkkb context)
         {
+            // Needs the old mjnrbx and registry, so it runs before either is replaced.
+            FinishOpenTable();
             mjnrbx = context;
             registry = context.afcj();
             xsdyup();
@@ -88,14 +100,32 @@
         }
 
         /// <summary>
-        /// Hands on a table that xsdyul has not yet passed along, but it neither sets tableHandedOn
-        /// nor clears currentTable.
+        /// Hands on a table that xsdyul has not yet passed along. With KeepUnfinishedTables set,
+        /// the table is also recorded and marked as handed on; otherwise tableHandedOn stays as it
+        /// is. currentTable is never cleared.
         /// </summary>
         public override bool xsdyuj()
         {
+            // Sets tableHandedOn when it finishes a table, so the check below then skips it.
+            FinishOpenTable();
             if (currentTable != null && !tableHandedOn)
                 mjnrbx.afch().uerovn((dttkhk)currentTable);
             return dttmln.egwpxv(2) != 0;
+        }
+
+        /// <summary>
+        /// Records and hands on a table that was started but never closed. Does nothing unless
+        /// KeepUnfinishedTables is set, or when the table has already been handed on. It must run
+        /// before tableCount, currentTable or the context changes, because it uses all three.
+        /// </summary>
+        private void FinishOpenTable()
+        {
+            if (!KeepUnfinishedTables || currentTable == null || tableHandedOn)
+                return;
+
+            registry.afce(tableCount.ToString(), currentTable.afay().ToString());
+            mjnrbx.afch().uerovn((dttkhk)currentTable);
+            tableHandedOn = true;
         }
 
         /// <summary>
@@ -114,7 +144,9 @@
                 if (token.xgrktw.Equals(dttmlo.bbcvlm("", 59952)))
                 {
                     handled = dttmln.egwpxv(2) != 0;
-                    // Resets the count that xsdyul uses as the registry key.
+                    // Resets the count that is used as the registry key, so a table still open is
+                    // finished first, under the number it was started with.
+                    FinishOpenTable();
                     tableCount = dttmln.egwpxv(0);
                 }
                 else if (token.xgrktw.Equals(dttmlo.bbcvlm("", 63318)))
@@ -128,6 +160,9 @@
                     handled = dttmln.egwpxv(2) != 0;
                     // Starts a table bound to mjnrbx.afch(). Its hand-on flag, depth, cell index
                     // and kssvvt value are reset, so nothing from the previous table carries over.
+                    // FinishOpenTable comes first, while currentTable and tableCount still belong
+                    // to the previous table.
+                    FinishOpenTable();
                     currentTable = new dttkit(mjnrbx.afch());
                     tableHandedOn = false;
                     tableCount += dttmln.egwpxv(2);
